The MultiIVA tests can only send one basket: the helper always types the same two rows, Bolso and Libro, and tests choose only the amount, RTS id and country. So nothing checks a one-row operation, or a basket whose lines add up to more than the amount. The TaxFree screen already has that second check (5.01 against 5.00). Tests should be able to pass their own rows, while existing calls keep the current basket unchanged. This should be used to cover a one-row refund and a one-row over-amount rejection.

The MultiIVA helper opens the screen from lnkOperTaxFreeMultiIVA and checks that txtImporte starts at 0.00. It then writes two hard-coded arrays, fila1 and fila2, into the numbered fields. It fills in this order: for each of txtDescripcion, txtCantidad, txtTipoIVA and txtImporte, row 1 first, then row 2. After that it types the country, amount and RTS id, presses btnOperTF and returns txtResult. Every caller therefore works with a 12.10 line at 21% plus a 10.40 line at 4%. The only other things a test can change are the amount, RTS id and country, and every rejection case is built around that one basket.

The expected values tell me how the refund is computed. For 30.00, the test expects devolucionTotal 2.50. That is the IVA contained in each line: 12.10 minus 12.10/1.21 gives 2.10, and 10.40 minus 10.40/1.04 gives 0.40. The quantity of 2 does not seem to multiply anything. The frmTaxFree test agrees: 0.40 plus the IVA in 9.60 at 21% (about 1.67) gives 2.07. The internal screen gives 2.10 for 12.10. So a basket of one 12.10 row at 21% should probably return 2.10. That is the value I plan to pin.

I want tests to choose their rows without breaking the existing calls. I will add a trailing params string[][] to MultiIVA. When a call passes no rows, the helper uses the two rows it uses today. The three calls in RechazosDelTaxFree and the one in OperacionTaxFreeMultiIVA still bind, because their four arguments fill the fixed parameters and leave filas empty. Each row is four strings in the same order as campos. The fill keeps the field-outer, row-inner loop, so the default basket is typed in exactly today's order. This matters if the form's change handlers recompute totals as fields are entered.

Other approaches the code suggests are worse. I could add a second helper, or copy the dialog body into the new test. Either one would duplicate the txtImporte precondition and the field-naming rule, which the comment about txtCantidad2 already has to explain. Two fixed-row overloads would not help with the rejection case either, which needs a line amount the existing rows cannot give. A params array keeps one code path and puts the basket next to the assertion that depends on it.

Edge cases. With one row, the row-2 fields are never written, so they keep whatever the form starts with, probably empty. That is exactly the "second row left empty" case I want to exercise. A call with more rows than the form has fields would probably fail inside Escribe on a missing field. That is an acceptable failure for a test helper, so I won't add a guard. The rows array is captured by the dialog lambda after the default is assigned, so the lambda sees the final array.

The new positive theory runs with activeX on and off, like its neighbours. It first makes a PAGO payment of 12.10, because an operation without an RTS id is rejected. It then sends one row, Bolso, 1, 21, 12.10, for 12.10 to US, and asserts devolucionTotal 2.10. It also asserts that rtsOriginal echoes the payment's identificadorRTS. Today no test can send this basket. With the new parameter it should give 2.10, where the default basket at 30.00 gives 2.50.

For the rejections, I add a single row of 20.01 against a 20.00 amount, with no RTS id and US. This mirrors the 5.01-against-5.00 line on the TaxFree screen. It also uses the same RTS and country as the existing code-6 case. That way the expected "Código [6]" holds whether the server checks the line total or the missing RTS id first. The existing checks stay as they are.

Two comments need to change. The file header says MultiIVA fills a fixed two-row basket, which will no longer be true. The helper's summary also needs to say that the given rows are used, and the two fixed rows only when none are given. No other texts, defaults or orderings change.

@@ -2,7 +2,8 @@
  * Drives the TaxFree operations through the main window. Each test runs on the shared UI thread
  * through ConCliente or Ejecuta, opens a screen from a link, fills its fields by name, presses
  * btnOperTF and reads tagged values out of the txtResult text with Valor. TaxFree answers the
- * amount input box before reaching the screen it opens, and MultiIVA fills a fixed two-row basket.
+ * amount input box before reaching the screen it opens, and MultiIVA fills the rows it is given,
+ * or a fixed two-row basket when it is given none.
  * Each theory runs once with chkModActiveX off and once with it on.
  */
 using System;
@@ -110,24 +111,24 @@
         }
 
         /// <summary>
-        /// Fills two fixed rows, then the country, total and RTS id, runs the operation and returns
-        /// the result text captured inside the dialog.
+        /// Fills the given rows (description, quantity, IVA rate, amount), or two fixed rows when
+        /// none are given, then the country, total and RTS id, runs the operation and returns the
+        /// result text captured inside the dialog.
         /// </summary>
-        static string MultiIVA(frmCliente cliente, string importe, string rts, string pais)
+        static string MultiIVA(frmCliente cliente, string importe, string rts, string pais, params string[][] filas)
         {
             string r = null;
+            if (filas.Length == 0)
+                filas = new[] { new[] { "Bolso", "1", "21", "12.10" }, new[] { "Libro", "2", "4", "10.40" } };
             Dialogo<frmTaxFreeMultiIVA>(() => Enlace(cliente, "lnkOperTaxFreeMultiIVA"), f =>
             {
                 Assert.Equal("0.00", Texto(f, "txtImporte"));
-                string[] fila1 = { "Bolso", "1", "21", "12.10" }, fila2 = { "Libro", "2", "4", "10.40" };
                 string[] campos = { "txtDescripcion", "txtCantidad", "txtTipoIVA", "txtImporte" };
                 // Field names carry the row number, so the second row's quantity goes into
-                // txtCantidad2.
+                // txtCantidad2; rows that are not given keep the form's own values.
                 for (int i = 0; i < 4; i++)
-                {
-                    Escribe(f, campos[i] + "1", fila1[i]);
-                    Escribe(f, campos[i] + "2", fila2[i]);
-                }
+                    for (int j = 0; j < filas.Length; j++)
+                        Escribe(f, campos[i] + (j + 1), filas[j][i]);
                 Escribe(f, "txtPais", pais);
                 Escribe(f, "txtImporte", importe);
                 Escribe(f, "txtIdRTS", rts);
@@ -154,6 +155,23 @@
             });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OperacionTaxFreeMultiIVAUnaFila(bool activeX)
+        {
+            ConCliente(activeX, cliente =>
+            {
+                // A single row at 21% matching the operation amount returns the IVA it holds,
+                // 12.10 - 12.10 / 1.21 = 2.10, with the second row left empty.
+                string pago = FrmPagoPinPadTests.Pago(cliente, "PAGO", "12.10");
+                string r = MultiIVA(cliente, "12.10", Valor(pago, "identificadorRTS"), "US",
+                    new[] { "Bolso", "1", "21", "12.10" });
+                Assert.Equal("2.10", Valor(r, "devolucionTotal"));
+                Assert.Equal(Valor(pago, "identificadorRTS"), Valor(r, "rtsOriginal"));
+            });
+        }
+
         [Fact]
         public void RechazosDelTaxFree()
         {
@@ -164,6 +182,10 @@
                 Assert.EndsWith("Código [6]", MultiIVA(cliente, "20.00", "", "US"));
                 Assert.EndsWith("Código [3]", MultiIVA(cliente, "30.00", "0", "US"));
                 Assert.EndsWith("Código [2]", MultiIVA(cliente, "30.00", "", ""));
+                // A single row of 20.01 against a 20.00 operation amount ends in code 6 too, like
+                // the product line on the TaxFree screen below.
+                Assert.EndsWith("Código [6]", MultiIVA(cliente, "20.00", "", "US",
+                    new[] { "Bolso", "1", "21", "20.01" }));
                 TaxFree<frmTaxFree>(cliente, "5.00", f =>
                 {
                     // A product line of 5.01 against a 5.00 operation amount is rejected with code
